When the login state changes on a thread other than the one that owns the backstage button, the button cannot be updated and the notification fails with a cross-thread exception. The visible button should follow the login state whichever thread reports it, because users rely on it to see whether they are logged in.

Once a button exists, the present code goes straight from the null check on _button into the loop and assigns button.Label and the values after it on whatever thread is running. These buttons are WPF controls, and a WPF control accepts property writes only from the thread that owns its Dispatcher. Login state probably comes from token work that can finish on a worker thread. In that case the first assignment throws InvalidOperationException, the control keeps its old look, and the exception goes back into the code that sent the notification.

I want to ask the existing button's own Dispatcher whether the current thread may touch it. If it may, the copy runs immediately, so callers on the UI thread still find the button updated when the call returns. If not, the copy is queued on that Dispatcher. I prefer this to the application's dispatcher because the control itself is the authority on which thread owns it. I also prefer BeginInvoke to Invoke: a blocking call would make the notifying thread wait for the UI, and could deadlock if the UI were waiting on that thread.

Take a definition whose Label has just become "Sign out" while the button still reads "Sign in". Reported from a worker thread, the present lines throw at button.Label = Label and the button stays at "Sign in"; with the check in place the copy is queued and the button reads "Sign out" once the dispatcher runs it. Reported from the owning thread, both versions set "Sign out" before returning.

The queued copy reads Label when it runs, not when it is queued, so two quick changes from a worker both finish on the newest state. The enumeration of _buttons moves to the owning thread along with the writes. With no button yet, the early return stays as it is. A status change that lands exactly while the first button is being built could still be missed; that is a separate, narrow race which I leave alone. A test should raise the change from a second thread, pump the dispatcher and check the label, and also confirm that a call on the owning thread updates synchronously. RibbonService only casts to this type, so it is unaffected.

@@ -5,6 +5,7 @@
  * and copies them onto Actipro buttons already built. ActiproButton builds its control lazily with
  * values copied rather than bound, which is why later state changes are pushed by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -65,6 +66,22 @@
       // Nothing to push until ActiproButton has created a control; _buttons holds each button made
       // by CreateButton.
       if (_button == null) return;
+
+      // The status can be reported from a worker thread, but the controls accept changes only on
+      // the thread that owns them. Queue the copy there rather than block the reporting thread.
+      if (_button.Dispatcher.CheckAccess())
+      {
+        PushStateToButtons();
+      }
+      else
+      {
+        _button.Dispatcher.BeginInvoke(new Action(PushStateToButtons));
+      }
+    }
+
+    // Must run on the thread that owns the buttons; copies the state current at that moment.
+    private void PushStateToButtons()
+    {
       foreach (var button in _buttons)
       {
         button.Label = Label;
